A large color zone hands out its polygon points as a live collection, but its box is worked out only when the zone is built. If a point is moved, added or removed afterwards, DX, DY, W and H still describe the old shape, and a bound view has no way to learn that they are wrong. The box should always match the current points, with the same padding as today, and bindings should be told when one of those four values changes. Zones whose points never change must report exactly what they do now.

The constructor of ColorZoneLarge copies the points it is given into a PointCollection, asks GetMinXY, GetW and GetH for the extents, and stores the padded result in x, y, w and h. Within these lines that is the only time those fields are filled. The zone then exposes the same collection through PolygonPoints, whose getter returns lp itself and not a copy.

That pairing is the weakness. PointCollection is mutable, so whoever reads PolygonPoints can add a point, replace one or clear the lot, and the zone goes on reporting the box of the shape it started with. Nothing fails; the polygon and its box simply drift apart. A shape drawn inside a frame sized from W and H would then be clipped or sit off its place.

There is a second half to it. The class derives from DependencyObject but the box values are plain fields behind ordinary properties, not dependency properties. Even if the fields were refreshed, a WPF binding to W or H would keep the value it first read, because nothing tells it to read again. Recomputing without announcing would fix code that reads the zone and leave the screen wrong, so both have to come together.

A concrete case: a zone built from (10,20), (40,20) and (40,60) has a width of 30 and a height of 40, so it reports W = 33, H = 43, DX = 9 and DY = 19. If someone then adds (70,10) to PolygonPoints, the present code still gives those same four numbers. With the box following the points, the minimum becomes (10,10) and the maximum (70,60), so W is 63, H is 53, DX remains 9 and DY becomes 9. Three notifications go out, for DY, W and H, and none for DX.

For the trigger I rely on the Changed event that PointCollection inherits from Freezable. It fires for additions, removals and replaced items alike, which covers every way the shape can be altered through the exposed collection. The constructor computes the box once and then subscribes. The collection has just been created on the line above, so it is not frozen and subscribing is allowed. Should a consumer freeze it later, it can no longer change, and the last box computed stays correct.

One alternative is to compute the box in the getters on each read. That would cure stale values for code, but every read of W would scan all points, and bindings would still hear nothing. Another is to return a copy or a frozen collection from PolygonPoints. That would make the mismatch impossible, but it takes away something callers can do today, and a caller that edits the points would either fail or be ignored. Following the points is the compatible answer.

I also consider turning DX, DY, W and H into read-only dependency properties. That fits the base class, but it means four keys and four registrations for values that are derived and never set from outside. INotifyPropertyChanged is understood by WPF bindings on ordinary properties, works alongside the dependency properties the class already has, and keeps the property declarations untouched. So the class gains that interface and a PropertyChanged event.

The helper that raises the event needs a careful name. DependencyObject already has a protected OnPropertyChanged taking DependencyPropertyChangedEventArgs, and an overload with a string beside it would compile but invite confusion. RaisePropertyChanged avoids that. The new event speaks only for the four box values; BackgroundColor and the other dependency properties keep their own notification route, and the comment on the event says so.

Since the box is now computed repeatedly, the three scanning helpers deserve a rewrite. GetMinXY finds the smallest X and Y, then GetW walks the same points for the X extent, finding the smallest X again, and GetH does the same for Y. One pass can keep all four limits and return them as a Rect. That makes the refresh a single walk per change and leaves one place where the extents are defined, so position and size cannot come to disagree.

The arithmetic has to remain exactly as it is. The limits start from the first point and move only on strict comparisons, as before, and the width and height are the same max minus min. An empty collection leaves all limits at 0, so the box is still -1, -1 with sides of 3. A Rect refuses a negative width or height, but neither can arise, because each maximum starts equal to its minimum and only grows. The old null test goes, since the only caller passes the collection the constructor has just made.

Order matters in the refresh. I remember the four old values, store all four new ones, and only then raise events. A listener that responds to W by reading H therefore sees one consistent box and not half of the previous one. Each property is compared on its own, which keeps a small edit from causing four binding updates when one value moved.

DX and DY are whole numbers cut from the stored doubles, so I compare the properties and not the raw fields. Take the same three points and replace (10,20) with (10.5,20). The left edge moves from 9 to 9.5, yet DX reads 9 both times and needs no announcement, while W goes from 33 to 32.5 and does. DY and H do not move. Today the replacement would leave W at 33.

Some consequences are worth accepting openly. Clearing the collection and adding points one at a time recomputes after every step, passing through the empty box on the way; the final state is right, and with so few corners in a shape the cost should be trivial. The subscription also means that someone who holds on to the collection keeps its zone alive, which is reasonable because the zone created the collection for itself. As far as I know the program, both device panels only take the list of zones out of the control's data provider and cast it to ColorZonesLarge, and that keeps compiling and working as it does.

Tests should pin the starting values first: the three-point example giving 9, 19, 33 and 43, and an empty list giving -1, -1, 3 and 3, with no change in either. Then add (70,10) and check both the new numbers and the exact set of names announced. The 10.5 replacement should announce W alone, and removing the extra point should bring the original box back. A last case should read all four properties inside a handler and find them already final. The opening comment, which says the box is computed once, has to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Defines a user control that exposes its ColorsZoneListLarge resource, a zone item holding a
  * polygon with its padded bounding box and colors, and an observable list of two such zones. Each
- * ColorZoneLarge computes its box once, in its constructor, from the points it is given. The WPF
+ * ColorZoneLarge computes its box from its points, and again whenever those points change. The WPF
  * color lives in a dependency property for binding, while callers read and write System.Drawing
  * colors. ColorZonesLarge builds two zones from the large-zone shapes and the layer 0 colors of
  * fresh default settings. Its layer overload recolors them later by position.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,7 +37,7 @@
     /// XML serialization of this type places its root element in the BrateNix.MSIGEMono namespace.
     /// </summary>
     [XmlRoot(Namespace = "BrateNix.MSIGEMono")]
-    public class ColorZoneLarge : DependencyObject
+    public class ColorZoneLarge : DependencyObject, INotifyPropertyChanged
     {
 
         public class ColorZoneException : Exception
@@ -53,6 +54,12 @@
         private int brightness;
         private BitmapImage biSource = new BitmapImage();
 
+        /// <summary>
+        /// Raised for DX, DY, W and H only, when a change of the points gives them a new value. The
+        /// dependency properties notify their bindings by themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal ColorZoneLarge() { }
 
         /// <summary>
@@ -82,11 +89,8 @@
 
             lp = new PointCollection(Points);
 
-            Point minPoint = GetMinXY(lp);
-            w = GetW(lp) + 3;
-            h = GetH(lp) + 3;
-            x = minPoint.X - 1;
-            y = minPoint.Y - 1;
+            UpdateBounds();
+            lp.Changed += OnPointsChanged;
             this.BackgroundColor = zoneColor;
             this.colorZoneID = zoneID;
         }
@@ -120,80 +124,79 @@
             get { return biSource; }
         }
 
-        /// <summary>
-        /// Takes the smallest X and the smallest Y separately, so they may come from different
-        /// points; null or empty input gives (0,0).
-        /// </summary>
-        private Point GetMinXY(PointCollection lp)
+        private void OnPointsChanged(object sender, EventArgs e)
+        {
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the padded box and announces each value that differs from before. All four
+        /// are stored first, so a listener never sees a half-updated box. DX and DY are whole
+        /// numbers, so a shift of less than one unit may leave them unchanged and unannounced.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            int oldDX = DX;
+            int oldDY = DY;
+            double oldW = w;
+            double oldH = h;
+
+            Rect bounds = GetBounds(lp);
+            w = bounds.Width + 3;
+            h = bounds.Height + 3;
+            x = bounds.X - 1;
+            y = bounds.Y - 1;
+
+            if (DX != oldDX)
+                RaisePropertyChanged("DX");
+
+            if (DY != oldDY)
+                RaisePropertyChanged("DY");
+
+            if (w != oldW)
+                RaisePropertyChanged("W");
+
+            if (h != oldH)
+                RaisePropertyChanged("H");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Unpadded extents of the points. Each limit is taken separately, so they may come from
+        /// different points; an empty collection gives a zero-sized box at (0,0).
+        /// </summary>
+        private static Rect GetBounds(PointCollection points)
         {
             double minX = 0;
             double minY = 0;
-
-            if (lp != null && lp.Count > 0)
+            double maxX = 0;
+            double maxY = 0;
+
+            if (points.Count > 0)
             {
-                minX = lp[0].X;
-                minY = lp[0].Y;
-
-                foreach (Point p in lp)
+                minX = maxX = points[0].X;
+                minY = maxY = points[0].Y;
+
+                foreach (Point p in points)
                 {
                     if (p.X < minX)
                         minX = p.X;
 
+                    if (p.X > maxX)
+                        maxX = p.X;
+
                     if (p.Y < minY)
                         minY = p.Y;
+
+                    if (p.Y > maxY)
+                        maxY = p.Y;
                 }
             }
-            return new Point(minX, minY);
-        }
-
-        /// <summary>
-        /// Vertical extent, max Y minus min Y; it is 0 for null, empty or single-point input.
-        /// </summary>
-        private double GetH(PointCollection lp)
-        {
-            double minH = 0;
-            double maxH = 0;
-
-            if (lp != null && lp.Count > 0)
-            {
-                minH = lp[0].Y;
-                maxH = lp[0].Y;
-
-                foreach (Point p in lp)
-                {
-                    if (p.Y < minH)
-                        minH = p.Y;
-
-                    if (p.Y > maxH)
-                        maxH = p.Y;
-                }
-            }
-            return maxH - minH;
-        }
-
-        /// <summary>
-        /// Horizontal extent, computed the same way from X.
-        /// </summary>
-        private double GetW(PointCollection lp)
-        {
-            double minW = 0;
-            double maxW = 0;
-
-            if (lp != null && lp.Count > 0)
-            {
-                minW = lp[0].X;
-                maxW = lp[0].X;
-
-                foreach (Point p in lp)
-                {
-                    if (p.X < minW)
-                        minW = p.X;
-
-                    if (p.X > maxW)
-                        maxW = p.X;
-                }
-            }
-            return maxW - minW;
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
 
@@ -210,6 +213,9 @@
 
         public Guid ColorZoneID { get { return colorZoneID; } }
 
+        /// <summary>
+        /// The live collection, not a copy; changing it updates DX, DY, W and H.
+        /// </summary>
         public PointCollection PolygonPoints { get { return lp; } }
 
         public static System.Drawing.Color ColorFromWPF(Color c) {
